Camera movement in screenshot mode misbehaves when more than one pointer drags at the same time. Positions from different fingers get compared with each other, so rotating or rolling with an extra finger down throws the camera about. A pinch also zooms twice in a frame where both fingers move. Rotation, roll and panning should follow one pointer at a time, and pass to a remaining finger without a jump when that one lifts or the input is disabled mid-drag. Pinching should work whichever finger moves, but count once per frame, even though two-finger pinches will then feel slower.

The drag state is a single set of fields: BeginDragPosition, LastRotationDragPosition, LastRollInput and PreviousTouchCount. The event system, however, raises begin-drag and drag events separately for each pointer, and every one of those events overwrites fields in that same set. That is sound for one mouse button or one finger. With two pointers dragging, the stored position may belong to one while the incoming event belongs to the other, and the difference is the gap between the fingers, not a movement.

Take the rotation modifier held while two fingers drag, one near (400, 500) and the other near (1120, 500). The first finger's event stores its x of 400. The second finger's event then subtracts that from 1120, so Rotate is handed roughly (720, 0) although neither finger has moved more than a pixel or so. The first finger's next event yields about (-720, 0). The camera swings one way and back for as long as both fingers keep moving, and it may well end somewhere the user never asked for.

Roll has the same flaw through LastRollInput. If one finger sits directly to the right of the screen centre and the other directly above it, their angles are 0 and 90, so alternating events feed a quarter turn into Roll each time. OnBeginDrag adds its own version of this: a second finger that starts dragging replaces the stored position and angle of the first, so the first finger's next event already measures from the wrong place.

Pinching goes wrong differently. Its distance comes from the two touches themselves, not from the shared fields, so the value is right, but it is applied on every drag event. When both fingers move in one frame, each raises its own event and the same change is applied twice. The comment there says that spreading 108 px on a 1080 px view is worth Zoom(1); with both fingers moving it currently amounts to Zoom(1) two times over. If only one finger moves, it is applied once, so the strength depends on how the user happens to move their hand.

I want one pointer to lead the drag. The first to begin becomes DragPointerId, and only its events may rotate, roll or pan, or touch the stored state. In the example above, the second finger's event under the rotation modifier returns before reaching Rotate, and the first finger's next event is measured against its own last position, giving its true pixel or so of movement.

The obvious alternative is to store positions per pointer, in a dictionary keyed by pointer id. That removes the false gap, but two fingers sweeping the same way would then each contribute a rotation, and two mouse buttons held together would each apply the same mouse movement. The turn would double. A single leader avoids both the gap and the doubling, and it needs one integer instead of a collection that has to be cleaned up.

Pinching cannot be limited to the leader, though. If the leading finger rests and only the other one moves, the only drag events come from the other finger, and ignoring them would kill the zoom. So a second pointer is let through exactly when two touches are down and neither modifier is held, which matches the existing priority of rotation and roll over pinch. It must still leave the stored state alone, so it returns before the fields are updated at the end of OnDrag.

To make a pinch count once, I remember the frame in which it was last applied and skip a repeat in the same frame. Time.frameCount suits this because both events are computed from the same touch data within a frame. The 108 px example then yields Zoom(1) once, whichever finger's event arrives first. This is a change users will notice: pinches in which both fingers move zoom half as far per frame as they do now. I think that is right, since it is what the comment already promises, and one-finger pinches keep their strength.

The leader also has to be given up. The class does not handle the end of a drag today, so it needs IEndDragHandler, and only the leader's own end event releases the role. If another finger is still dragging, it gets no new begin event, so OnDrag itself must hand over when nobody leads. Taking over seeds the position and angle from the current event, which makes the first difference zero. From then on that finger behaves like any fresh drag.

Being disabled mid-drag needs separate treatment. The event system does not deliver events to a disabled component, so the end event would be lost and a stale leader could block every later finger with a different id. Releasing the role in OnDisable closes that hole, with the base call kept because Graphic does its own work there. Controllers detach and reattach the camera around screenshot mode, and they probably switch this graphic off at that point too, so this is a realistic path. As a further safeguard, a begin event from the pointer already recorded as leader is accepted and reseeds the state.

For the empty value I need an id that no pointer uses. Mouse buttons have small negative ids and touches count up from zero, so neither 0 nor -1 is safe, while int.MinValue is. The remark about seeding from the press point also needs rewording: the code stores the event's current position, and the same seeding now serves the takeover as well. The public members keep their signatures, so what the controller does with this component is unaffected.

A test should send begin and drag events with two pointer ids and the rotation modifier held, and check that the second pointer leaves the camera's rotation alone and that the first continues from its own position. It should then end the first pointer, and check that the second one's next event moves nothing while the one after it does. Disabling and re-enabling mid-drag should let a pointer with a new id lead. The pinch depends on live touch input, so one finger moving and both moving are probably best checked on a device.

@@ -2,14 +2,15 @@
  * Turns drag, pinch and scroll input over an invisible full-screen UI graphic into free movement
  * of a detached camera. DetachCamera records the camera's parent and seeds CameraRotation, which
  * Rotate and Roll accumulate and write back, and ReattachCamera restores the parent. Each OnDrag
- * picks one action by modifier and touch count, then stores the pointer state for the next event.
+ * picks one action by modifier and touch count. One pointer leads a drag and has its state stored
+ * for its next event; any other pointer can only contribute to a pinch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public sealed class ScreenshotModeInput : Graphic,
-                                          IBeginDragHandler, IDragHandler, IScrollHandler, IPointerClickHandler
+                                          IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerClickHandler
 {
     public MainCamera MainCamera;
 
@@ -32,6 +33,22 @@
     private Vector2 LastRotationDragPosition;
     private float LastRollInput;
     private int PreviousTouchCount;
+
+    /// <summary>
+    /// Matches no real pointer: mouse buttons have small negative ids and touches count up from 0.
+    /// </summary>
+    private const int NoPointerId = int.MinValue;
+
+    /// <summary>
+    /// The pointer leading the current drag. Only its movement rotates, rolls or pans, and the
+    /// positions stored above belong to it alone.
+    /// </summary>
+    private int DragPointerId = NoPointerId;
+
+    /// <summary>
+    /// Frame of the last pinch zoom, so that two moving fingers do not apply it twice.
+    /// </summary>
+    private int LastPinchFrame = -1;
 
     /// <summary>
     /// Non-null while detached, so a repeated DetachCamera returns early and keeps the recorded
@@ -107,8 +124,35 @@
 
     public void OnBeginDrag(PointerEventData EventData)
     {
+        // A pointer joining a drag must not overwrite the state of the one leading it.
+        if (this.DragPointerId != NoPointerId && this.DragPointerId != EventData.pointerId) return;
+
+        this.TakeOverDrag(EventData);
+    }
+
+    public void OnEndDrag(PointerEventData EventData)
+    {
+        if (EventData.pointerId != this.DragPointerId) return;
+
+        // A pointer that is still dragging takes over on its next OnDrag.
+        this.DragPointerId = NoPointerId;
+    }
+
+    /// <summary>
+    /// A disabled component receives no OnEndDrag, so the leading pointer is released here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        this.DragPointerId = NoPointerId;
+        base.OnDisable();
+    }
+
+    private void TakeOverDrag(PointerEventData EventData)
+    {
+        this.DragPointerId = EventData.pointerId;
         this.BeginDragPosition = EventData.position;
-        // Seeding from the press point makes the first OnDrag measure from where the drag began.
+        // Seeding from the current position makes the pointer's movement count from here on, with
+        // no jump from wherever another pointer was.
         this.LastRotationDragPosition = EventData.position;
         this.LastRollInput = ComputeRollInput(EventData.position);
     }
@@ -133,9 +177,13 @@
 
     public void OnDrag(PointerEventData EventData)
     {
+        // The leading pointer was lifted while this one kept dragging.
+        if (this.DragPointerId == NoPointerId) this.TakeOverDrag(EventData);
+        bool IsDragPointer = EventData.pointerId == this.DragPointerId;
+
         Vector2 PositionThisFrame = EventData.position;
-        // BeginDragPosition is overwritten after every OnDrag, so this is movement since the
-        // previous event.
+        // BeginDragPosition is overwritten after every OnDrag of the leading pointer, so for that
+        // pointer this is movement since its previous event.
         Vector2 PositionDelta = EventData.position - this.BeginDragPosition;
 
         float ScreenCenterDistancePx;
@@ -145,6 +193,11 @@
         // over pinch and pan.
         bool IsRotationModifierHeld = RotateModifierButton.Held || Input.GetKey(KeyCode.LeftShift);
         bool IsRollModifierHeld = RollModifierButton.Held || Input.GetKey(KeyCode.LeftControl);
+
+        // Either finger may drive a pinch; everything else follows the leading pointer only.
+        bool IsPinching = Input.touchCount == 2 && !IsRotationModifierHeld && !IsRollModifierHeld;
+        if (!IsDragPointer && !IsPinching) return;
+
         if (IsRotationModifierHeld)
         {
             Vector2 RotationInput = PositionThisFrame - this.LastRotationDragPosition;
@@ -172,7 +225,12 @@
             // gives 0.1, so Zoom(1).
             float Delta = (PinchDistance - PreviousPinchDistance) / this.MainCamera.Camera.pixelHeight;
 
-            this.Zoom(Delta * 10f);
+            // Each moving finger raises its own OnDrag with the same Delta, which counts once.
+            if (this.LastPinchFrame != Time.frameCount)
+            {
+                this.LastPinchFrame = Time.frameCount;
+                this.Zoom(Delta * 10f);
+            }
         }
         else if (Input.touchCount < 2 && this.PreviousTouchCount == Input.touchCount)
         {
@@ -180,8 +238,10 @@
             this.Translate(TranslationInput);
         }
 
-        // Updated in every branch, so switching modifier mid-drag continues from the current
-        // pointer without a jump.
+        if (!IsDragPointer) return;
+
+        // Updated in every branch for the leading pointer, so switching modifier mid-drag continues
+        // from its current position without a jump.
         this.LastRollInput = RollInput;
         this.BeginDragPosition = PositionThisFrame;
         this.LastRotationDragPosition = PositionThisFrame;
